The ring's timed damage bonus cannot be observed from outside: other code has no way to ask whether the bonus is running or how long it will last. A HUD timer or a test needs that. Make the active state, the remaining seconds and the remaining share of the bonus window readable on the component. When the bonus expires must not change.

The ring keeps everything about its damage bonus in private fields. `bonusTime` is private, and `Update` works out the elapsed time since `lastHealthGlobeTime` inside its own condition, then removes `dmgModifier` when that elapsed time exceeds `bonusTime`. The numbers a countdown needs therefore exist, but only for the duration of that comparison. Code that holds the component, as the equipment tests do through `GetComponentInChildren`, cannot read them from it.

I want three read-only properties, named with the `p` prefix that members such as `pTime` already carry: `pBonusIsActive`, `pBonusTimeLeft` and `pBonusTimeLeftRatio`. The ratio suits a fill bar, which would otherwise also need `bonusTime`. Making the private fields public would be shorter, but it would let other code write them and would force each reader to repeat the subtraction. An event would announce a change of state, yet a countdown has to be read every frame anyway, so properties fit better.

The subtraction should live in one place, so a private `CalculateBonusWindowLeft` returns `bonusTime` minus the elapsed level time, and `Update` tests whether that is below zero. This is the same strict comparison as elapsed greater than `bonusTime`. Take the values from the comment in `Update`, a `bonusTime` of 5 and a last pickup at 10. At level time 12 the present condition compares 2 with 5 and keeps the bonus; the new one gets 3 and keeps it too, while the properties report 3 seconds and a ratio of 0.6. At 15.5 the present condition sees 5.5 exceed 5, and the new one sees -0.5, so both remove the modifier.

The boundary needs care. At exactly 15 the bonus is still present today, and the new condition sees 0, which is not below zero, so it stays. At that moment `pBonusIsActive` is true while `pBonusTimeLeft` is 0, which is why the active state deserves its own property. A reader may also ask after the window has run out but before `Update` has run, so the public value is clamped at 0 whereas the private calculation stays signed for `Update`. While the bonus is inactive, both numbers are 0 and the level clock is not consulted. The ratio divides only when time is left, so a `bonusTime` of 0 cannot cause a division by zero after a pickup, and `Mathf.Clamp01` keeps the ratio usable if level time ever moves backwards.

Nothing else has to change, because the properties only read state that the component already maintains. A test should pin the inactive case at false, 0 and 0, then the values at 12 and at exactly 15 from the example, and finally that an `Update` past 15 turns the active state off. It should also check that a second pickup within the window brings the remaining time back to the full `bonusTime`, which probably follows from the pickup handler storing the new time.

@@ -27,6 +27,34 @@
 		private StatModifier dmgModifier;
 
 		private float bonusTime;
+
+		// Read-only view of the damage bonus, e.g. for a HUD timer.
+		public bool pBonusIsActive
+		{
+			get { return bonusIsActive; }
+		}
+
+		// Seconds of level time until the bonus runs out, 0 while it is inactive.
+		public float pBonusTimeLeft
+		{
+			get { return bonusIsActive ? Mathf.Max (0f, CalculateBonusWindowLeft ()) : 0f; }
+		}
+
+		// Remaining share of the bonus window, from 1 right after a pickup down to 0.
+		public float pBonusTimeLeftRatio
+		{
+			get
+			{
+				float timeLeft = pBonusTimeLeft;
+				return timeLeft > 0f ? Mathf.Clamp01 (timeLeft / bonusTime) : 0f;
+			}
+		}
+
+		// Negative once the window has passed. Only meaningful while the bonus is active.
+		private float CalculateBonusWindowLeft ()
+		{
+			return bonusTime - (Time.pLevel.pTime - lastHealthGlobeTime);
+		}
 
 		private float hgFactorModifierValue;
 		private StatModifier hgFactorModifier;
@@ -72,7 +100,7 @@
 		{
 			// Example: with bonusTime 5 and the last pickup at 10, the bonus is removed once level
 			// time passes 15.
-			if (bonusIsActive && (Time.pLevel.pTime - lastHealthGlobeTime) > bonusTime)
+			if (bonusIsActive && CalculateBonusWindowLeft () < 0f)
 			{
 				StatStaticDataContainer.sSingleton.GetPlayerStats (mPlayer.pPlayerDescription.pPlayerCharacterEnum).GetStat (StatEnum.BaseDamage).pModification.RemoveModifier (dmgModifier);
 
